Some members get a wrong key, or no key at all. Implicit and explicit conversion operators that differ only in their return type all get the same key, so looking one up can land on another's documentation. The documentation file format tells them apart by adding a ~ and the return type at the end. Any method or property whose parameters use a pointer type, such as unsafe code taking a byte*, throws an invalid cast instead of producing a key. The same probably happens with parameters that carry a custom modifier. Every member C# can declare should get its proper key.

The class builds a documentation-comment ID from whatever declaration it is handed. For a method it takes the declaring type's name and the member name, adds the generic arity, and then adds the parameter list. It does that by running every parameter type through getTypeName. That helper knows four shapes: arrays, which end in [], by-reference types, which end in @, generic parameters, which become ` or `` plus a position, and finally plain type references. Anything else falls through to the hard cast (ITypeReference) type.

That cast is where pointer types go wrong. A parameter declared as byte* is an IPointerType in the code model. It is not an array, a reference or a generic parameter, so it reaches the cast and throws InvalidCastException. Since the caller builds the key straight from the active item in the browser, selecting any unsafe member that takes or indexes by a pointer makes the lookup fail outright. The documentation-ID format writes a pointer as its element type followed by *, and this should sit beside the existing [] and @ suffixes.

Custom modifiers lead to the same cast. The code model probably represents them as IRequiredModifier and IOptionalModifier wrappers around the modified type. One case is the modreq the C# compiler puts on an in parameter of a virtual or interface method, and C++/CLI assemblies use modopt markers freely. The keys that the compiler writes into the XML file are built from the source signature, and as far as I know they leave these modifiers out: void M(in int x) is documented as M(System.Int32@). So the right thing here is to look through a modifier to the type it wraps, not to add the |/! encoding. Adding it would only produce keys that never match an entry.

The second gap is in the constructor's method branch. A conversion operator compiles to op_Implicit or op_Explicit, and C# allows several of these on one type that differ only in what they return. Take a Sample.Money type with explicit operators to int and to decimal. Today both come out as M:Sample.Money.op_Explicit(Sample.Money), so two different members share a key and the lookup cannot tell them apart. The format fixes this by adding ~ and the return type after the parameter list: M:Sample.Money.op_Explicit(Sample.Money)~System.Int32 and M:Sample.Money.op_Explicit(Sample.Money)~System.Decimal.

I am keeping the conversion-operator rule out of getParameterList. That helper also serves properties, where a return suffix has no meaning. Instead a small private helper, getReturnTypeSuffix, gives either the ~ suffix or an empty string, and the "M:" line adds it after the parameter list. The check is on the metadata name, op_Implicit or op_Explicit, exactly as it appears in methodDeclaration.Name. These names contain no dots, so the '.'→'#' rewrite applied a few lines earlier does not touch them. The return type is methodDeclaration.ReturnType.Type, passed through getTypeName with declaration set to false, the same way as parameter types. A conversion to a generic instance such as List<T> therefore prints as System.Collections.Generic.List{`0}. Other operators, such as op_Addition, differ in their parameters and keep their current keys.

In getTypeName the new branches go right after the reference branch. A pointer adds * to the name of its element type, so byte** gives System.Byte** through recursion. A modifier simply returns the name of its element type. Order matters little, because each wrapper recurses into its element. A modreq wrapped around a reference type fails the reference test, is unwrapped by the modifier branch, and then hits the reference branch on the next call, giving System.Int32@. Every wrapper passes false for declaration. Pointers and modifiers only appear inside signatures, never as the declared type whose arity suffix depends on that flag.

As an example, take unsafe void Copy(byte* source, int count) on Sample.Buffer. Today it throws at the cast while handling the first parameter. Afterwards it gives M:Sample.Buffer.Copy(System.Byte*,System.Int32). An unsafe indexer this[int* p] goes through the same getParameterList and becomes P:...Item(System.Int32*). A method whose parameters are all plain types, such as the Add example in the class summary, goes down the same paths as before and keeps the same key.

One other route could fix the crash: change the final cast to an as-cast and return something generic for unknown types. That would hide the problem behind a key that never matches a documentation entry. Handling the two missing shapes directly gives real keys, and any shape still unknown, such as a function pointer, keeps failing loudly as it does now.

The comments need to match. The class summary should say that conversion operators carry a ~ return-type suffix, because that is the one case where a key holds more than the parameters. The getTypeName summary lists the suffix rules, so it should also cover * for pointers and say that custom modifiers are left out.

The constructor signature and Identifier stay as they are, so the package code that builds a DocumentationKey from the active item and reads Identifier keeps working unchanged. For every member whose key it could build before, except conversion operators, it gets the same string. The conversion operators now get the suffix, which is the point of the task.

Tests should pin down a pair of explicit operators on one type with different return types and show they now get distinct keys ending in ~System.Int32 and ~System.Decimal. They should also cover an implicit operator returning a generic instance, a method taking byte* and int*, a double pointer, and an interface method with an in parameter that gives ...(System.Int32@). Finally, an ordinary operator such as op_Addition should keep its key without a suffix.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The documentation-comment ID of a type, method, field, property or event declaration: the
 	/// key of its member entry in an XML documentation file, e.g. M:Sample.Calculator.Add(System.Int32,System.Int32).
+	/// An implicit or explicit conversion operator's key ends in ~ and its return type, since such
+	/// operators may differ in that alone, e.g. M:Sample.Money.op_Explicit(Sample.Money)~System.Decimal.
 	/// </summary>
 	internal class DocumentationKey
 	{
@@ -35,7 +37,7 @@
 				{
 					name += "``" + methodDeclaration.GenericArguments.Length;
 				}
-				identifier = "M:" + name + getParameterList(methodDeclaration.Parameters);
+				identifier = "M:" + name + getParameterList(methodDeclaration.Parameters) + getReturnTypeSuffix(methodDeclaration);
 			}
 			else if (propertyDeclaration != null)
 			{
@@ -63,8 +65,20 @@
 		}
 
 		/// <summary>
+		/// The ~ and return type that end the key of an implicit or explicit conversion operator;
+		/// nothing for any other method.
+		/// </summary>
+		private static string getReturnTypeSuffix(IMethodDeclaration methodDeclaration)
+		{
+			string name = methodDeclaration.Name;
+			if (name != "op_Implicit" && name != "op_Explicit") return string.Empty;
+			return "~" + getTypeName(methodDeclaration.ReturnType.Type, false);
+		}
+
+		/// <summary>
 		/// A declared type's name ends in `N, N its count of type parameters; a type used in a
-		/// parameter lists its generic arguments in braces instead.
+		/// parameter lists its generic arguments in braces instead. A pointer ends in *; custom
+		/// modifiers are left out, as the compiler leaves them out of the keys it writes.
 		/// </summary>
 		private static string getTypeName(IType type, bool declaration)
 		{
@@ -73,6 +87,17 @@
 
 			IReferenceType referenceType = type as IReferenceType;
 			if (referenceType != null) return getTypeName(referenceType.ElementType, false) + "@";
+
+			IPointerType pointerType = type as IPointerType;
+			if (pointerType != null) return getTypeName(pointerType.ElementType, false) + "*";
+
+			// A modifier, such as the modreq on an in parameter of a virtual method, takes no part
+			// in the key: only the type it modifies is written.
+			IRequiredModifier requiredModifier = type as IRequiredModifier;
+			if (requiredModifier != null) return getTypeName(requiredModifier.ElementType, false);
+
+			IOptionalModifier optionalModifier = type as IOptionalModifier;
+			if (optionalModifier != null) return getTypeName(optionalModifier.ElementType, false);
 
 			IGenericParameter genericParameter = type as IGenericParameter;
 			if (genericParameter != null)
